A plain-text SQL Server connection string that relies on Windows authentication is refused at startup, because the check always demands a user and a password. Please accept strings with Integrated Security switched on, as long as they name a server and a database.

The errors also need work. When something is missing, neither SQL Server nor MySQL says what. SQL Server wraps its own complaint in a second one, and a MySQL string that cannot be parsed is not reported as a PersistenceException. Both should name the missing parts and report unreadable strings alike. Encrypted strings should behave as today.

The SQL Server branch has two paths once it knows the setting is not blank. If the EnableSql flag is set, the stored string is decrypted and taken as it is. Otherwise it is parsed with SqlConnectionStringBuilder, and DataSource, InitialCatalog, UserID and Password must all be non-blank. The MySQL branch has the same shape, with McMySqlConnectionStringBuilder and Server, Database, UserID and Password.

The real gap is in the SQL Server condition. It is one chain of "or" tests, so a blank UserID is enough to refuse the string, and nothing asks whether a user is needed at all. SQL Server accepts a connection under the Windows identity of the process, which for a Windows service is an ordinary way to run. Such a string has no user and no password by design, so the check turns down a perfectly good configuration.

Take "Data Source=db1;Initial Catalog=mail;Integrated Security=True". Under the present lines DataSource is "db1" and InitialCatalog is "mail", but UserID is empty, so the condition is true and a PersistenceException is thrown. Under the new lines the builder's IntegratedSecurity property is true, the user and password are not asked for, the list of missing parts is empty and the string goes forward unchanged.

The second problem is the wording. The same chain that refuses the string also discards the knowledge of which test fired, so the message can only say that the required information must be there. Somebody who has left out one part has to compare the whole string by eye. I want the check to collect every blank part before it complains, so that two omissions are fixed in one pass and not discovered one after the other.

The third problem is where the SQL Server exception is thrown. It sits inside the try whose catch takes every Exception, so the branch catches its own PersistenceException and wraps it again. For "Data Source=db1" the reader gets "MS SqlServer connection string contains error : " followed by the full sentence beginning "MS SqlServer connection string must contains". With the new lines the same input gives that sentence once, followed by "Missing: Initial Catalog, User ID, Password."

MySQL has the opposite fault. Its builder is constructed with no try around it, so whatever it throws for a string it cannot parse leaves the method as it is. I have not confirmed which exception types that builder uses; probably they are argument or format exceptions like those of its SQL Server counterpart. Either way, code that handles PersistenceException as the sign of a bad persistence setup misses this case for one provider and gets it for the other.

I considered the smallest repair, which is to add an IntegratedSecurity test to the SQL Server condition and a try to the MySQL branch. It would fix the refusal, but it leaves two copies of the reporting that have already drifted apart, and naming the missing parts would then have to be written twice. One shared check, CheckConnectionString, that owns both messages is a better home, with a small method per provider that knows only which parts that provider needs.

The two builders have different property names, and I don't want to rely on what base type the MySQL one has. So the shared check takes a function from the connection string to the list of missing parts, and each provider passes its own. Parsing happens inside that function, as does reading the properties, which keeps both under the same catch. The throw for missing parts comes after the try has ended, so it can no longer be caught and wrapped by its own method.

For the names in the message I use the words a person writes in the setting, such as "Data Source" and "Initial Catalog", and not the property names of the builder. The existing sentence stays at the front word for word, including its grammar, in case somebody searches logs for it. The one textual loss is the "contains error" prefix on SQL Server's missing-part message, and that prefix is precisely the double report I want gone. Strings that fail to parse keep it for SQL Server and gain the equivalent for MySQL. Only names are listed, never values.

Integrated Security needs care in its variants. The builder treats "SSPI" as true, so both usual spellings are covered without any text matching of mine. If it is explicitly false, or absent, user and password are required exactly as before. If it is true and a user and a password are given as well, the string passes, as it does today. Server and database stay mandatory in every case, since the identity used to log in says nothing about where to connect. I leave MySQL's demand for a user and password alone, because its check has no comparable switch and I have no ground for inventing one.

I also thought about running the same check on the decrypted string, since the code sits right beside it. I'm leaving that path alone. It is documented as unchecked, and an installation may be working today with a decrypted string that the check would refuse for a reason nobody has foreseen. Tightening it would turn a running service into one that does not start, which is a separate decision from the one at hand.

The module is passed to a StandardKernel constructor when the host sets up its kernel, so these exceptions most likely surface during startup, where the message is often all an administrator has to go on. That is why I put the effort into the text. What still has to be checked is that the SQL Server helper and persistence classes hand the string to the client library untouched; if either one picks the user out of it for its own use, a Windows-authenticated string would pass here and stumble later.

Three comments stop being true and need to move with the code. The one above the SQL Server flag test says that user and password are always confirmed, the one above the MySQL test says the rules are the same for both, and the header should state what a string used as stored must contain. The only new import is System.Collections.Generic, for the list of names.

A test should pin down the accepted Windows-authentication string, the same string without its database, which must name only Initial Catalog, and one with Integrated Security=False, which must name User ID and Password. For each provider it should check that a complete string still passes and that an unparsable one gives a PersistenceException starting with the provider's name and "connection string contains error". A last case should set EnableSql with a protected string that lacks a user, and confirm that it is still taken without complaint.

@@ -4,11 +4,14 @@
  * default), then binds logging, repositories, cloud API clients, WCF service hosts and stubbing
  * types. Session-scoped services keep one instance per session id taken from the thread's
  * MswContext. Connection-string problems and errors while binding persistence types surface as
- * PersistenceException.
+ * PersistenceException. A connection string that is used as stored must name the server, the
+ * database and a login with its password; for SQL Server, Integrated Security can take the place
+ * of that login.
  */
 namespace Evrania.Services.Windows.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ServiceModel;
 
@@ -161,32 +164,15 @@
                 throw new PersistenceException("MS SqlServer connection settings are not provided.");
             }
             // With EnableSql set, the stored string is decrypted and used without checking its
-            // fields; otherwise it is used as stored once data source, catalog, user and password
-            // are all confirmed present.
+            // fields; otherwise it is used as stored once FindMissingMssqlFields has nothing to
+            // report. User and password are not needed with Integrated Security.
             if (cfg.Read<bool>(KnownSetting.EnableSql))
             {
                 connectionString = MssqlConnectionStringProtector.UnProtectConnectionString(connectionString);
             }
             else
             {
-                try
-                {
-                    SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(connectionString);
-                    if (string.IsNullOrWhiteSpace(connectionBuilder.DataSource)
-                        || string.IsNullOrWhiteSpace(connectionBuilder.InitialCatalog)
-                        || string.IsNullOrWhiteSpace(connectionBuilder.UserID)
-                        || string.IsNullOrWhiteSpace(connectionBuilder.Password))
-                    {
-                        throw new PersistenceException("MS SqlServer connection string must contains all the required information to be able to establish a connection.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // This catch also wraps the PersistenceException thrown just above, so the
-                    // caller sees that message after the "contains error" prefix; malformed syntax
-                    // rejected by SqlConnectionStringBuilder ends up here too.
-                    throw new PersistenceException("MS SqlServer connection string contains error : " + ex.Message);
-                }
+                CheckConnectionString("MS SqlServer", connectionString, FindMissingMssqlFields);
             }
 
             try
@@ -215,22 +201,15 @@
             {
                 throw new PersistenceException("MySQL connection settings are not provided.");
             }
-            // Same rules as BindMssqlObjects, checking Server, Database, UserID and Password
-            // through McMySqlConnectionStringBuilder.
+            // Same rules as BindMssqlObjects, except that a string used as stored always needs a
+            // user and a password; see FindMissingMysqlFields.
             if (cfg.Read<bool>(KnownSetting.EnableSql))
             {
                 connectionString = MysqlConnectionStringProtector.UnProtectConnectionString(connectionString);
             }
             else
             {
-                McMySqlConnectionStringBuilder csb = new McMySqlConnectionStringBuilder(connectionString);
-                if (string.IsNullOrWhiteSpace(csb.Server)
-                    || string.IsNullOrWhiteSpace(csb.Database)
-                    || string.IsNullOrWhiteSpace(csb.UserID)
-                    || string.IsNullOrWhiteSpace(csb.Password))
-                {
-                    throw new PersistenceException("MySQL connection string must contains all the required information to be able to establish a connection.");
-                }
+                CheckConnectionString("MySQL", connectionString, FindMissingMysqlFields);
             }
             try
             {
@@ -248,6 +227,89 @@
             }
         }
 
+        /// <summary>
+        /// Checks a connection string that is used as stored. Both server providers report through
+        /// this method, so the same mistake gives the same kind of message for each of them.
+        /// </summary>
+        /// <param name="providerName">Provider name that starts every message</param>
+        /// <param name="connectionString">Connection string to check</param>
+        /// <param name="findMissingFields">
+        /// Parses the connection string and returns the names of the required fields it lacks
+        /// </param>
+        private static void CheckConnectionString(
+            string providerName,
+            string connectionString,
+            Func<string, IList<string>> findMissingFields)
+        {
+            IList<string> missingFields;
+            try
+            {
+                missingFields = findMissingFields(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // Malformed syntax and unknown keywords rejected by the provider's connection
+                // string builder end up here.
+                throw new PersistenceException(providerName + " connection string contains error : " + ex.Message);
+            }
+
+            // Thrown outside the try block, so that this message is not wrapped by the catch above.
+            if (missingFields.Count > 0)
+            {
+                throw new PersistenceException(
+                    providerName
+                    + " connection string must contains all the required information to be able to establish a connection. Missing: "
+                    + string.Join(", ", missingFields)
+                    + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the required fields that a SQL Server connection string lacks.
+        /// </summary>
+        private static IList<string> FindMissingMssqlFields(string connectionString)
+        {
+            SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder(connectionString);
+            List<string> missingFields = new List<string>();
+            AddIfBlank(missingFields, "Data Source", connectionBuilder.DataSource);
+            AddIfBlank(missingFields, "Initial Catalog", connectionBuilder.InitialCatalog);
+
+            // With Integrated Security the server authenticates the Windows account that runs the
+            // service, so the string has no login of its own.
+            if (!connectionBuilder.IntegratedSecurity)
+            {
+                AddIfBlank(missingFields, "User ID", connectionBuilder.UserID);
+                AddIfBlank(missingFields, "Password", connectionBuilder.Password);
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Returns the required fields that a MySQL connection string lacks.
+        /// </summary>
+        private static IList<string> FindMissingMysqlFields(string connectionString)
+        {
+            McMySqlConnectionStringBuilder csb = new McMySqlConnectionStringBuilder(connectionString);
+            List<string> missingFields = new List<string>();
+            AddIfBlank(missingFields, "Server", csb.Server);
+            AddIfBlank(missingFields, "Database", csb.Database);
+            AddIfBlank(missingFields, "User ID", csb.UserID);
+            AddIfBlank(missingFields, "Password", csb.Password);
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Adds the field name, never the value, to the list when the value is blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
         private void BindWcfService<TInterface, TImplementation>()
         {
             // Each resolution creates a new NinjectServiceHost for the implementation type;
